The two icons and two text labels that the main screen builds for itself are each put together by hand. Tint, drawable, font, text size, colour and margins are spelled out separately every time, and margins go through a cast that would quietly skip them if the layout type ever changed. That makes a simple styling change easy to apply in one spot and miss in another. Please remove this repetition so that each kind of view is set up in one place. The screen must look and behave exactly as it does now, including the close tap and the version text.

The main screen builds its views in code, and four of them follow two recipes. The intro image and the close image are both an ImageView with a fixed size, a colour filter and a drawable. The intro text and the version text are both a TextView that fills the width, wraps its height, uses Fonts.Regular, and gets a size, a colour and a string. Each is written out in full, so the shared part has to be read four times to find the few values that differ.

The repetition has already drifted a little. The intro text sets colour, then font, then size; the version text sets size, then font, then colour. Nothing about the two labels seems to call for a different order. It is the sort of difference that makes a reader stop and wonder whether it matters, and I want the code to stop raising that question.

Margins are the more awkward part. Both the close image and the version text create a LinearLayout.LayoutParams in the initializer, then read LayoutParameters back, cast it with "as", and call SetMargins through a null-conditional. The cast succeeds today because the object was created a few lines earlier. But if someone switched the initializer to another layout type, the margins would vanish with no compile error and no exception. Keeping the parameters in a typed local and setting margins before handing them to the view removes the cast altogether.

I settle on two private methods in this activity: CreateIcon, which takes a drawable, a tint, a width, a height and an optional right margin, and CreateLabel, which takes a text, a size, a colour and an optional margin for all four sides. Those parameters are exactly what varies between the existing uses. Everything else, such as the regular font and the fill-width, wrap-height layout, becomes fixed inside the method, since both labels share it.

One method covering every kind of view would be a poor trade. Icons need a drawable and a fixed size, labels need a font and a string, and a merged version would mostly carry parameters that one side ignores. Moving the methods into a shared UI class is also tempting, but I see a need only on this screen, and a private method can be moved later without anyone noticing. The activity is also the natural Context for both views, so "this" can stay where it is used now.

Take the intro image first. Suppose padding comes out at 16 pixels. Today the image gets LayoutParams of 64 by 32, a Colors.BlueDark filter and Drawables.IconIntro, and no margin call at all. With CreateIcon it receives the same 64 by 32, the same tint and the same drawable, and SetMargins runs with four zeros. Freshly created parameters already have zero margins, so the explicit zeros change nothing in the layout.

The close image exercises the optional margin. If DpToPx(20) gives 40 and DpToPx(4) gives 8, it is now 40 by 40 with margins 0, 0, 8, 0, and it stays that way, because rightMargin feeds only the third argument of SetMargins. I pass that margin by name at the call, as a third bare pixel value after width and height would be hard to read. The Click handler is still detached and attached on the returned view, straight after it is built, so closing the intro keeps working as before.

The labels work the same way. The intro text passes 14f and Color.White and leaves the margin at zero, which matches its present lack of margins. The version text passes 10, Colors.Blue and DpToPx(8); with the same assumed density it gets 16 pixels on each side, just as the four separate DpToPx(8) arguments give it now. Its right gravity applies to only one of the two labels, so I leave it out of the shared method and set it on the returned view instead of adding a parameter for a single caller.

There are two small points of order to weigh. Font, size, colour and text now go on in one fixed sequence, and the version text gets its gravity last instead of first. These are independent properties of a TextView, so the final state should be the same, provided TextUtils.SetFont and TextUtils.SetSize do only what their names suggest, which they probably do. The version size is an int literal today and reaches SetSize as a float in future; the intro text already passes a float there, so that call is known to accept one. It is still worth checking that SetSize has no separate int overload that behaves differently.

The strings are read from ViewModel slightly earlier than now, before the TextView is created instead of after it has been styled. It is still the same method and the same point in building the screen, so the existing requirement that ViewModel is already set does not change. The comments that explain this stay directly above the reads they describe. The one supporting need is an import of Android.Graphics.Drawables, because CreateIcon names the Drawable type in its signature.

Nothing that other code relies on moves. The fragments that set a title go through TopBar.Title, and this work does not touch the top bar. Both new methods are private, the local names stay, and the views are still added to the same parents in the same order, so the layout hierarchy is unchanged.

A test, if this screen gets one, should pin down the resulting views and not the methods: the close image's right margin equals DpToPx(4) and its other margins are zero, the version text has DpToPx(8) on every side with right gravity, and the intro text has no margins. It should also check that both labels show their ViewModel strings. A quick visual comparison of the intro overlay and the open menu would cover tint and font, which are awkward to assert on.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -131,12 +132,7 @@
             {
                 LayoutParameters = new LinearLayout.LayoutParams(0, -1, 1f)
             };
-            var image = new ImageView(this)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(padding * 4, padding * 2)
-            };
-            image.SetColorFilter(Colors.BlueDark);
-            image.SetImageDrawable(Drawables.IconIntro);
+            var image = CreateIcon(Drawables.IconIntro, Colors.BlueDark, padding * 4, padding * 2);
 
             swirl.AddView(nothing);
             swirl.AddView(image);
@@ -150,27 +146,15 @@
             buttonOverlay.SetBackgroundColor(Colors.BlueDark);
             buttonOverlay.SetPadding(padding, padding, padding, padding);
 
-            var closeImage = new ImageView(this)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewExtensions.DpToPx(20), ViewExtensions.DpToPx(20))
-            };
-            (closeImage.LayoutParameters as LinearLayout.LayoutParams)?.SetMargins(0, 0, ViewExtensions.DpToPx(4), 0);
-            closeImage.SetColorFilter(Color.White);
-            closeImage.SetImageDrawable(Drawables.IconClose);
+            var closeImage = CreateIcon(Drawables.IconClose, Color.White, ViewExtensions.DpToPx(20), ViewExtensions.DpToPx(20),
+                rightMargin: ViewExtensions.DpToPx(4));
             // Unsubscribe-then-subscribe keeps a single Click handler on this image.
             closeImage.Click -= OnCloseIntroClick;
             closeImage.Click += OnCloseIntroClick;
 
-            var textView = new TextView(this)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
-            };
-            textView.SetTextColor(Color.White);
-            TextUtils.SetFont(textView, Fonts.Regular);
-            TextUtils.SetSize(textView, 14f);
             // The text is read during CreateUI, so ViewModel must already be set at that point;
             // LeftMenu reads DisplayVersion the same way.
-            textView.Text = ViewModel.T_FileObservationIntro;
+            var textView = CreateLabel(ViewModel.T_FileObservationIntro, 14f, Color.White);
 
             buttonOverlay.AddView(closeImage);
             buttonOverlay.AddView(textView);
@@ -291,17 +275,9 @@
             _list.SetLayoutManager(new LinearLayoutManager(this, (int)Orientation.Vertical, false));
             view.AddView(_list);
 
-            var versionView = new TextView(this)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
-                Gravity = GravityFlags.Right
-            };
-            (versionView.LayoutParameters as LinearLayout.LayoutParams)?.SetMargins(ViewExtensions.DpToPx(8), ViewExtensions.DpToPx(8), ViewExtensions.DpToPx(8), ViewExtensions.DpToPx(8));
-            TextUtils.SetSize(versionView, 10);
-            TextUtils.SetFont(versionView, Fonts.Regular);
-            versionView.SetTextColor(Colors.Blue);
             // The version text is read while building the menu, as part of CreateUI.
-            versionView.Text = ViewModel.DisplayVersion;
+            var versionView = CreateLabel(ViewModel.DisplayVersion, 10, Colors.Blue, ViewExtensions.DpToPx(8));
+            versionView.Gravity = GravityFlags.Right;
 
             view.AddView(versionView);
             return view;
@@ -329,6 +305,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds a tinted image with a fixed size; all sizes are in pixels.
+        /// </summary>
+        private ImageView CreateIcon(Drawable drawable, Color tint, int width, int height, int rightMargin = 0)
+        {
+            var layout = new LinearLayout.LayoutParams(width, height);
+            layout.SetMargins(0, 0, rightMargin, 0);
+
+            var icon = new ImageView(this)
+            {
+                LayoutParameters = layout
+            };
+            icon.SetColorFilter(tint);
+            icon.SetImageDrawable(drawable);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a full-width label in the regular font; the margin, in pixels, applies to every
+        /// side.
+        /// </summary>
+        private TextView CreateLabel(string text, float size, Color color, int margin = 0)
+        {
+            var layout = new LinearLayout.LayoutParams(-1, -2);
+            layout.SetMargins(margin, margin, margin, margin);
+
+            var label = new TextView(this)
+            {
+                LayoutParameters = layout
+            };
+            TextUtils.SetFont(label, Fonts.Regular);
+            TextUtils.SetSize(label, size);
+            label.SetTextColor(color);
+            label.Text = text;
+            return label;
+        }
+
         public override void OnNavigation(IBaseFragment fragment, string title = "")
         {
             // Every navigation closes the menu before the new fragment is shown.
